The test EveryPageOpensFromItsViewModel is hard to read. One method holds the reflection query that finds the view models, the rule for making an instance of each, and the check that its page opens and is bound. The failure line, with the type name in front, is also formatted separately for an unbound page and for an exception. Please tidy the test so that its body reads as the check itself and the failure format is stated once. It must cover the same view models, make them the same way and report the same failure texts.

EveryPageOpensFromItsViewModel does several jobs in one body. It scans the types of the app's assembly for closed IViewFor<> interfaces and takes the generic argument of each, which gives the list of view model types. For each type it then makes an instance, asks navigation for the page and compares the page's BindingContext with that instance. Only this last part is what the test is about, yet the query and the instantiation rule take up much of the space around it.

There is also a small duplication in the loop. A page that is not bound and an exception both end in failures.Add with an interpolated string that starts with type.Name and a colon. The two strings have to agree for the joined message to read evenly, and nothing but care keeps them in agreement. Anyone who wants more in the prefix, such as the namespace, has to remember both places.

I move the query into a private static method, ViewModelsWithAPage, and the instantiation into another, CreateViewModel. Neither needs anything from the running phone: the first depends only on the assembly, and the second only on the Type it receives. They therefore come out without extra parameters. The existing comment about making a view model as the app makes it describes the instantiation rule, so it becomes the summary of CreateViewModel.

For the failure line I use a local function, Fail, declared at the top of the loop body, where it can see both type and failures. An alternative is to move the whole try block into a method that returns a failure text or null, but that adds a null convention and a second check in the loop just to report something. A private method for the formatting would need the list and the type passed on every call. The local function keeps the try and catch where they are and states the prefix once.

Fail takes its reason as object, because one caller passes a string and the other passes the exception from GetBaseException. Interpolating an object calls its ToString, which is what the present interpolated string does with the exception, so the stack trace stays in the message. Typing the parameter as string would force a conversion at the catch site for no gain.

Take a view model type named SampleViewModel whose page comes back with a null BindingContext. The present lines add "SampleViewModel: the page is not bound to its view model"; under the new lines Fail receives the text after the colon and adds the same string. Now suppose its parameterless constructor throws an InvalidOperationException with the message "x". Activator.CreateInstance wraps that in a TargetInvocationException, and GetBaseException unwraps it. Both versions therefore add an entry that starts with "SampleViewModel: System.InvalidOperationException: x", followed by the stack trace.

The position of the calls matters as much as their content. CreateViewModel has to be called inside the try block, because a failing constructor or a failed cast to NavigationViewModel must count as one failure for that type and not end the loop. The query still runs after PhoneHost.Start and before OnMainThread, as it does now, and it still ends in Distinct and ToList, so the order of the types and the single visit to each are preserved. A type without a parameterless constructor still goes through RuntimeHelpers.GetUninitializedObject.

No new test is needed, since the code being tidied is itself the test and its assertions stay as they are. What has to hold is that the final assertion still receives one entry for each failing type and prints them all, joined by newlines. A quick way to confirm this is to break one page's binding temporarily and compare the message before and after. The only syntax that is new to these lines is the local function, which needs C# 7; the project probably compiles with a later version than that, given that it already uses RuntimeHelpers.GetUninitializedObject.

@@ -25,12 +25,7 @@
         {
             using (var phone = PhoneHost.Start(new PhoneOptions { UrlBase = "http://127.0.0.1:9", Reset = true }))
             {
-                var viewModels = typeof(Melnoza.BrinoTra.Application.App).Assembly.GetTypes()
-                    .SelectMany(t => t.GetInterfaces())
-                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IViewFor<>))
-                    .Select(i => i.GetGenericArguments()[0])
-                    .Distinct()
-                    .ToList();
+                var viewModels = ViewModelsWithAPage();
                 var failures = new List<string>();
 
                 phone.OnMainThread(() =>
@@ -40,21 +35,20 @@
                     var navigation = IoCContainer.Container.Resolve<INavigationService>();
                     foreach (var type in viewModels)
                     {
+                        void Fail(object reason) => failures.Add($"{type.Name}: {reason}");
+
                         try
                         {
-                            // A view model made as the app makes it where it needs no arguments.
-                            var viewModel = (NavigationViewModel)(type.GetConstructor(Type.EmptyTypes) != null
-                                ? Activator.CreateInstance(type)
-                                : RuntimeHelpers.GetUninitializedObject(type));
+                            var viewModel = CreateViewModel(type);
                             var page = navigation.GetPage(viewModel);
                             if (page.BindingContext != viewModel)
                             {
-                                failures.Add($"{type.Name}: the page is not bound to its view model");
+                                Fail("the page is not bound to its view model");
                             }
                         }
                         catch (Exception ex)
                         {
-                            failures.Add($"{type.Name}: {ex.GetBaseException()}");
+                            Fail(ex.GetBaseException());
                         }
                     }
                     return 0;
@@ -64,5 +58,28 @@
                 Assert.True(failures.Count == 0, string.Join("\n", failures));
             }
         }
+
+        /// <summary>
+        /// The view models that a type of the app is a view for, each once.
+        /// </summary>
+        private static List<Type> ViewModelsWithAPage()
+        {
+            return typeof(Melnoza.BrinoTra.Application.App).Assembly.GetTypes()
+                .SelectMany(t => t.GetInterfaces())
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IViewFor<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A view model made as the app makes it where it needs no arguments.
+        /// </summary>
+        private static NavigationViewModel CreateViewModel(Type type)
+        {
+            return (NavigationViewModel)(type.GetConstructor(Type.EmptyTypes) != null
+                ? Activator.CreateInstance(type)
+                : RuntimeHelpers.GetUninitializedObject(type));
+        }
     }
 }
